The media tab lets people change thumbnail size only by dragging the small track bar at the bottom. There is no keyboard way to zoom the thumbnails in or out, and once the size has changed there is no quick way back to the size the tab opened with. Ctrl+Plus and Ctrl+Minus should step the size up and down one notch, and Ctrl+0 should return to the opening size. The shortcuts should stop at the track bar's ends and do nothing while the track bar itself is disabled. The track bar must stay in step with the list.

Today the thumbnail size changes from only two places. One is sizeTrackBar_Scroll, which fires when the user drags the thumb and passes the bar's value to UpdateThumbSize. The other is the list's own ThumbnailSizeChanged event, which just moves the bar. UpdateThumbSize casts the int to MediaSize, tells the list to ChangeThumbSize and then assigns the track bar value. Its own comment warns that the assignment throws outside 0 to 4 and that the cast is unchecked. Keyboard users have no route into any of this, and nothing remembers the size that OnLoad picked.

OnLoad chooses the starting size. It uses Settings.Default.MediaSizeInTabPanel, or the list's ImageSize when IgnoreMediaSize is set. That is the natural "home" size for a reset shortcut, so I keep it in a new private field, loadedThumbSize, right after the choice is made and before UpdateThumbSize applies it. I would rather capture that value than hard-code a particular MediaSize member, because a tab created with IgnoreMediaSize should reset to its own size and not to the saved preference.

The keys belong in ProcessCmdKey, which is already this control's keyboard hook. Right now it calls the base first. Then, when the base did not handle the key, the no-media panel is showing, the message is 0x0100 and the key is not Delete, it forwards the key to mediaListView.ProcessKeyCommand. I check the zoom keys before any of that, for message 0x0100 only so key repeats behave like the existing forwarding. When one of them matches I return true at once. That way the base never sees them, and neither does the list's key processing while the empty panel is up. This is a small behaviour change: Ctrl+Plus, Ctrl+Minus and Ctrl+0 were previously passed along, and now the tab consumes them. I think that is right for shortcuts that belong to the tab. Probably nothing else in the list binds those combinations, but that is still worth checking.

The matching goes in a new helper, HandleThumbSizeKey. It accepts only a pure Ctrl modifier, tested as (keys & Keys.Modifiers) == Keys.Control, so Ctrl+Shift or Ctrl+Alt variants still reach the base. It then switches on keys & Keys.KeyCode. Keys.Oemplus and Keys.Add step up. Keys.OemMinus and Keys.Subtract step down. Keys.D0 and Keys.NumPad0 reset. Anything else returns false so the existing path runs unchanged.

I gate the shortcuts on sizeTrackBar.Enabled rather than working out read-only and container state again. UpdateToolbar already sets that from canAddMedia, so the keyboard follows exactly what the mouse can do. A read-only tree or a tab with no container leaves the bar disabled, and the keys then fall through as before. I considered CanAddMedia, but it adds a ContainsFocus test. That test is redundant here, because ProcessCmdKey only runs when focus is already inside the control.

The range problem is the main edge case. Stepping up from 4 or down from 0 would hand UpdateThumbSize a value it throws on. So the target is clamped with Math.Max and Math.Min against sizeTrackBar.Minimum and Maximum instead of literal 0 and 4, which keeps it right if the designer range ever changes. When the clamped target equals the current value, nothing is applied, but the key still counts as handled so it does not leak through to the list. The same clamp protects the reset: a saved setting outside the range would otherwise throw on Ctrl+0 as well. OnLoad itself would already have thrown in that case, though.

When the target really changes, I copy the scroll handler's two steps: viewPresenter.UpdateMediaCommands, then UpdateThumbSize. UpdateThumbSize moves both the list and the bar, so they stay in agreement. Setting the bar's Value from code does not raise Scroll, so there is no double resize. I guard the presenter call with a null check, because Dispose nulls viewPresenter and a key could arrive late. I am leaving sizeTrackBar_Scroll as it is, to avoid changing its behaviour for a refactor the task does not need.

Two examples. With the bar at 2 and Ctrl+Plus pressed, the current code either lets the base handle it or, when the empty panel shows, forwards Keys.Control | Keys.Oemplus to the list, and the size stays 2. With the new code the target is 3, which is within range and different from 2, so the commands refresh, the list gets MediaSize 3 and the bar moves to 3. With the bar at 4 and Ctrl+Plus pressed, the target clamps to 4, equal to the current value, so nothing is applied and the method returns true. If the tab opened at 1 and the user is at 3, Ctrl+0 brings both the list and the bar back to 1.

Apart from ProcessCmdKey and OnLoad, the field needs a short summary comment like its neighbours. The file's header comment also needs a sentence naming the shortcuts, since it describes how the track bar and key handling work together. UpdateThumbSize's warning about the unchecked cast stays true even though the new caller clamps before calling it. The no-media forwarding comment in ProcessCmdKey also stays accurate for the keys that still reach it.

A test should pin down several things. Ctrl+Plus at the maximum leaves the bar at the maximum and reports the key as handled. Ctrl+Minus at the minimum does the same at the bottom. Ctrl+0 restores the OnLoad size, including when IgnoreMediaSize is set. A disabled track bar makes all three shortcuts fall through. Ctrl+Shift+Plus is not treated as a zoom key. A simple middle step should move both the bar and the list's ImageSize together.

@@ -6,7 +6,8 @@
  * openings, visibility changes and option changes all call it to recompute which items are
  * visible, enabled or checked. Toolbar and menu handlers call the presenter's UpdateMediaCommands
  * and then a matching MediaListView action, often gated on CanAddMedia. The mouse-enter handlers
- * and the New button set focus, which CanAddMedia requires.
+ * and the New button set focus, which CanAddMedia requires. Ctrl+Plus, Ctrl+Minus and Ctrl+0 step
+ * the thumbnail size up, down or back to the size the tab loaded with, within the track bar range.
  */
 using FTM.Media.Views.Tools;
 using FTM.Shared;
@@ -56,6 +57,10 @@
         /// still running.
         /// </summary>
         private Task _initializeMediaListTask;
+        /// <summary>
+        /// Thumbnail size chosen in OnLoad; Ctrl+0 returns the list and the track bar to it.
+        /// </summary>
+        private int loadedThumbSize;
 
         #region Properties
 
@@ -281,6 +286,9 @@
             if (IgnoreMediaSize)
                 size = (int)mediaListView.ImageSize;
 
+            // Remembered so the reset shortcut goes back to the size the tab opened with.
+            loadedThumbSize = size;
+
             // Pushes the size to the list and then the track bar, so both agree before the first
             // paint.
             UpdateThumbSize(size);
@@ -319,6 +327,11 @@
 
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
         {
+            // Zoom shortcuts are checked first and swallowed when they match, so neither the base
+            // nor the list sees them.
+            if (message.Msg == 0x0100 && HandleThumbSizeKey(keys))
+                return true;
+
             // Keys are forwarded only when the base did not handle them, the no-media panel is
             // showing, the message id is 0x0100 and the key is not Delete.
             bool retVal = base.ProcessCmdKey(ref message, keys);
@@ -506,6 +519,48 @@
             return this.mediaListView.CanDownloadAWALKFromTV();
         }
 
+        private bool HandleThumbSizeKey(Keys keys)
+        {
+            // Only Ctrl without Shift or Alt counts, so other combinations keep their old path.
+            if ((keys & Keys.Modifiers) != Keys.Control)
+                return false;
+
+            // The track bar is disabled when the tab cannot change media; the shortcuts follow it.
+            if (!sizeTrackBar.Enabled)
+                return false;
+
+            int target;
+            switch (keys & Keys.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    target = sizeTrackBar.Value + 1;
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    target = sizeTrackBar.Value - 1;
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    target = loadedThumbSize;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Clamped to the track bar range, so a step past either end leaves the size as it is
+            // instead of making UpdateThumbSize throw.
+            target = Math.Max(sizeTrackBar.Minimum, Math.Min(sizeTrackBar.Maximum, target));
+
+            if (target != sizeTrackBar.Value)
+            {
+                if (viewPresenter != null)
+                    viewPresenter.UpdateMediaCommands();
+                UpdateThumbSize(target);
+            }
+            return true;
+        }
+
         private void UpdateThumbSize(int size)
         {
             // The int is cast to MediaSize without a check; the track bar assignment that follows
